UpCountlimitProperty can be set on the popup, but it has no influence on when the popup appears: one reading outside the fader window is always enough, so a single jittery value flashes the level. Make the setting count. The popup should appear only after that many consecutive readings outside the window. Limits of 1 and 0 should behave as the popup does today.

While the popup is hidden and enabled, UpdateFaderValue makes one decision: if the new value differs from OldFaderData by more than faderWindowSizeProperty, it records the value and calls DisplayUp at once. UpCountlimitProperty is a public ushort declared right beside the window size, yet this decision never consults it. Anyone who raises it to calm a noisy fader gets no effect. The need is real because the window is the only filter here, and widening it to hide spikes also hides small deliberate moves.

I want to give the existing property its evident meaning instead of adding another option. A private counter, UpCount, goes up for each hidden, enabled update outside the window, and the popup shows once the counter reaches the limit. Comparing with >= means a limit of 0 acts like 1, and lowering the limit halfway through a run still works. A time-based debounce would be the alternative, but the property is a count, and a further timer would add state beside the two that already run the hold and the re-enable delay.

The baseline must stay put while the count builds up. If OldFaderData followed each rejected reading, a fader that jumped and settled would look still on the next update and never reach the limit. So the value is recorded only when the popup shows, as in the present branch. Take a baseline of -10.0, a window of 0.4 and a limit of 3, with readings -10.5, -10.1, -10.5, -10.6, -10.7. Today the first reading pops the display up. With the count honoured, -10.5 gives one, -10.1 is only 0.1 away and clears it, and the next three give one, two and three, so the popup appears at -10.7. With a limit of 1, -10.5 still shows it immediately.

The run has to end in every other case too. A reading inside the window clears it, as does an update while disabled, since that moves the baseline. An update while the popup is already shown clears it as well: DisplayUp is public, so the popup can be raised directly with a partial run pending. The cost of a higher limit is that one large jump followed by silence no longer shows anything; that is what the setting asks for, and the property's comment should make the counting plain. The overview comment and the worked example beside the comparison also need to mention the limit.

Tests should pin down limits 0 and 1 showing on the first reading outside the window, the five-reading sequence above at limit 3, and a partial run being dropped by a disabled update. DataPopupInfoBar keeps an array of 16 of these controls; whether any markup or code already sets a higher limit still has to be checked, because such a setting would now take effect.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that briefly shows a fader level in dB when the value moves, then fades out after
- * a hold time. UpdateFaderValue drives it: while hidden, a change larger than
- * faderWindowSizeProperty from the last recorded value calls DisplayUp, which plays FadeUp and
+ * a hold time. UpdateFaderValue drives it: while hidden, UpCountlimitProperty updates in a row
+ * that each differ from the last recorded value by more than faderWindowSizeProperty lead to
+ * DisplayUp, which plays FadeUp and
  * starts PopUpTimer; while shown, each update restarts that timer. When PopUpTimer ticks,
  * DisplayDown plays FadeDown. Disable stops new pop-ups but keeps tracking the value, and Enable
  * clears that only after DisabledTimer's delay.
@@ -23,7 +24,16 @@
     {
         public bool IsDisabledProperty { get; set; }
         public float faderWindowSizeProperty { get; set; }
+        /// <summary>
+        /// Number of consecutive updates outside the window needed to show the hidden popup.
+        /// 1, the value set in the constructor, shows it on the first one; 0 acts like 1.
+        /// </summary>
         public ushort UpCountlimitProperty { get; set; }
+
+        /// <summary>
+        /// Consecutive updates outside the window seen so far while hidden and enabled.
+        /// </summary>
+        private ushort UpCount = 0;
 
         /// <summary>
         /// True from the first DisplayUp until DisplayDown or DisplayDownFast; decides whether an
@@ -143,24 +153,39 @@
             {
                 // Tracking the value while disabled stops changes made in that time from
                 // triggering a pop-up once re-enabled.
-                if (IsDisabledProperty) { OldFaderData = Data; }
+                if (IsDisabledProperty)
+                {
+                    OldFaderData = Data;
+                    UpCount = 0;
+                }
 
                 else
                 {
                     // With a 0.4 window and a baseline of -10.0, an update of -10.5 (difference
-                    // 0.5) pops up, while -10.3 does not. The baseline is kept in that case, so
-                    // several small steps add up until they pass 0.4.
+                    // 0.5) counts towards UpCountlimitProperty, while -10.3 does not. The baseline
+                    // is kept until the popup shows, so several small steps add up until they
+                    // pass 0.4, and a fader that jumps and settles keeps counting.
                     if (Math.Abs(OldFaderData - Data) > faderWindowSizeProperty)
                     {
-                        OldFaderData = Data;
-                        DisplayUp();
+                        UpCount++;
+                        if (UpCount >= UpCountlimitProperty)
+                        {
+                            UpCount = 0;
+                            OldFaderData = Data;
+                            DisplayUp();
+                        }
                     }
-
+                    else
+                    {
+                        // A value back inside the window ends the run.
+                        UpCount = 0;
+                    }
                 }
             }
             else
             {
                 OldFaderData = Data;
+                UpCount = 0;
 
                 DisplayUp();
             }
